The dress-up settings decide which equipment slots are supported in two separate places: one lookup for the camera offset and another for the bone name. Each lists the same seven slot types, and only a comment asks maintainers to keep them in step. If a slot is added to one and forgotten in the other, the camera gets a real bone with a zero offset, or an offset with no bone, and nothing complains. Make the slot list exist once, with each slot's bone and offset stated together. Callers must get exactly the results they get today, including for unlisted types.

GetOffset and GetBoneName are the same decision written twice. Each switches on a COSTUME_TYPE, each has a case for TOP, BOTTOM, SHOE, HAIR, HEADACC, FACEACC and BACKACC, and each falls through to a fixed value for anything else. The only difference between their cases is which property a case returns: HairCameraOffset in one, HairBoneName in the other. The set of supported slots is therefore knowledge held in two copies, and neither copy refers to the other in code.

The existing comment in GetBoneName admits the weakness. It says a type added to one method should be added to the other, to keep offsets and bones paired. That is a rule the compiler cannot check. Because both methods end in a quiet fallback rather than an exception, breaking the rule produces no error at the point of the mistake. It produces a plausible-looking value instead, which is harder to trace.

The pairing matters because the two halves are consumed in different classes. CameraController asks for GetOffset with its current costume type, while CharaAvatarController passes the result of GetBoneName to FindDeep when it fills its bone table. Neither of those calls compares the two answers. If one switch knew a slot and the other did not, the likely symptom would be a camera that frames the wrong spot, with nothing pointing back to the settings class.

So I want one place that says, for a given slot, here is the bone and here is the offset. The natural shape is a small private value type, SlotFocus, holding BoneName and CameraOffset, and one private method, GetSlotFocus, that owns the switch. The two public methods then each return one half of the pair. A new slot needs one case, and its constructor call demands both arguments, so half a slot can no longer be written by omission.

I considered a static dictionary from COSTUME_TYPE to the pair, filled in the static constructor. It reads nicely, but it changes behaviour. The present comment in GetOffset states that the offset is read from the asset on each call, so a change to the asset's field is seen on the next call. A table filled once would freeze the values at first use, which would hurt anyone tuning camera offsets while the game is running. It would also touch the asset's values in the constructor, moving the failure for a missing asset to a different moment.

A dictionary of delegates would keep the live reads, but it needs a pair of lambdas per slot and a lookup with its own missing-key branch. That is more machinery than seven cases deserve. Another option is a generic helper taking seven candidates and choosing one by type, but then both callers still spell out seven arguments in order, and a swapped pair of arguments would compile silently. The switch with named cases is the plainest form and already the style here.

I make SlotFocus a struct rather than a class. It is two fields that live only for the duration of a call, and GetOffset may well be called often while the camera moves, so I do not want a heap allocation each time. Readonly fields set through a constructor keep it a simple carrier. It stays private and nested, because no caller needs to see the pair; they keep using the two public methods with the same signatures.

The struct brings one trap: its default value has a null BoneName. Today an unlisted type gives string.Empty from GetBoneName, and the comment there specifically says it is empty rather than null. Returning default(SlotFocus) for the fallback would quietly break that. I therefore build the fallback explicitly from string.Empty and Vector2.zero, which reproduces both current results, and I note the reason beside it so nobody shortens it later.

Take HAIR as an example, and suppose the asset holds the bone name "head" and the offset (0.1, 0.2) for it. At present GetOffset(COSTUME_TYPE.HAIR) reaches the HAIR case and returns HairCameraOffset, (0.1, 0.2), and GetBoneName goes through its own HAIR case to return "head". Afterwards both calls reach the same HAIR case in GetSlotFocus, which yields the pair "head" and (0.1, 0.2); GetOffset returns the second member and GetBoneName the first. The answers are identical.

Now take a value outside the seven, say (COSTUME_TYPE)999. Today both switches match nothing, so GetOffset returns (0, 0) and GetBoneName returns an empty string. With the single switch nothing matches either, and the fallback pair carries an empty string and (0, 0), so each method returns what it does now. That path reads no property at all, either before or after, so it still does not depend on the asset having loaded.

One small difference is internal: asking for an offset now also reads the bone name, and the other way round. The properties read through _instance, as CameraNearPos does, and the existing comment speaks of the asset's field, so the extra read is probably just a field access with no side effect. If the asset failed to load, a listed slot still ends in a NullReferenceException; it is simply the bone name read that hits it first. I accept that cost for having the pairing in one place.

The individual properties such as TopBoneName and TopCameraOffset have to stay public and unchanged. Other code may read them directly, and the new method builds its pairs from them rather than bypassing them to reach _instance. That keeps one route from the asset to each value. I also leave the order of the cases as it is, so the mapping can be checked by eye against the old one, slot by slot.

Several comments need to follow the code. The remark about covering the same seven types in both methods becomes false once there is only one list, so it goes, and the summary on GetSlotFocus says instead that a new type needs one case there. The note about reading live values moves to the switch, where it now explains why there is no table. The warnings to callers about the ambiguous zero offset and the empty bone name still hold, so they stay with the public methods. The header description is adjusted to name where the mapping lives.

A test should pin the mapping itself, since a crossed pair is the realistic mistake in this kind of consolidation. For each of the seven types it would assert that GetOffset equals the matching offset property and GetBoneName equals the matching bone property, ideally with an asset whose seven values all differ, because equal values would hide a swap. A further case with an undefined enum value should assert Vector2.zero and an empty, non-null string. Changing an offset on the loaded asset between two calls would confirm that reads remain live.

@@ -2,8 +2,8 @@
  * Supplies the dress-up screen's display settings, mostly camera and animation values for focusing
  * on one equipment slot. The static constructor loads one settings asset, and every property reads
  * its value from that asset. The asset holds a bone name and a camera offset for each of seven
- * slot types. GetOffset and GetBoneName map a COSTUME_TYPE to that slot's offset or bone name, and
- * both return a fixed fallback for any other value.
+ * slot types. GetSlotFocus maps a COSTUME_TYPE to that slot's bone name and offset as a pair, with
+ * a fixed fallback for any other value. GetOffset and GetBoneName each return one half of the pair.
  */
 using UnityEngine;
 
@@ -19,6 +19,30 @@
 		/// for the life of the app domain.
 		/// </summary>
 		private static readonly _CostumeUISettings _instance;
+
+		/// <summary>
+		/// The values needed to focus the camera on one equipment slot. Keeping them in one type
+		/// means a slot cannot be given a bone name without an offset, or the reverse.
+		/// </summary>
+		private struct SlotFocus
+		{
+			/// <summary>移動ボーン名</summary>
+			public readonly string BoneName;
+
+			/// <summary>カメラのオフセット値</summary>
+			public readonly Vector2 CameraOffset;
+
+			/// <summary>
+			/// 移動ボーン名とカメラのオフセット値を組にする
+			/// </summary>
+			/// <param name="boneName">移動ボーン名</param>
+			/// <param name="cameraOffset">カメラのオフセット値</param>
+			public SlotFocus(string boneName, Vector2 cameraOffset)
+			{
+				BoneName = boneName;
+				CameraOffset = cameraOffset;
+			}
+		}
 
 		/// <summary>
 		/// The constructor runs once, when any member of this class is first used. Resources.Load
@@ -113,28 +137,40 @@
 		public static float CameraNearPos		{ get { return _instance.CameraNearPos; } }
 
 		/// <summary>
+		/// Pairs each slot type with its bone name and camera offset. This is the only place that
+		/// lists the supported slot types, so a new type needs one case here.
+		/// </summary>
+		/// <returns>移動ボーン名とカメラのオフセット値の組</returns>
+		/// <param name="costumeType">装備タイプ</param>
+		private static SlotFocus GetSlotFocus(COSTUME_TYPE costumeType)
+		{
+			// The pair is built from the properties on each call rather than kept in a table, so
+			// changes to the asset's fields are seen on the next call.
+			switch (costumeType)
+			{
+				case COSTUME_TYPE.TOP: return new SlotFocus(TopBoneName, TopCameraOffset);
+				case COSTUME_TYPE.BOTTOM: return new SlotFocus(BottomBoneName, BottomCameraOffset);
+				case COSTUME_TYPE.SHOE: return new SlotFocus(ShoeBoneName, ShoeCameraOffset);
+				case COSTUME_TYPE.HAIR: return new SlotFocus(HairBoneName, HairCameraOffset);
+				case COSTUME_TYPE.HEADACC: return new SlotFocus(HeadaccBoneName, HeadaccCameraOffset);
+				case COSTUME_TYPE.FACEACC: return new SlotFocus(FaceaccBoneName, FaceaccCameraOffset);
+				case COSTUME_TYPE.BACKACC: return new SlotFocus(BackaccBoneName, BackaccCameraOffset);
+			}
+			// Spelled out because default(SlotFocus) would carry a null bone name, while callers of
+			// GetBoneName get an empty string for unlisted types.
+			return new SlotFocus(string.Empty, Vector2.zero);
+		}
+
+		/// <summary>
 		/// カメラのオフセット値を取得する
 		/// </summary>
 		/// <returns>カメラのオフセット値</returns>
 		/// <param name="costumeType">装備タイプ</param>
 		public static Vector2 GetOffset(COSTUME_TYPE costumeType)
 		{
-			// Example: GetOffset(COSTUME_TYPE.HAIR) returns HairCameraOffset, which is read from
-			// the asset on each call through its property. Changes to the asset's field are
-			// therefore seen on the next call.
-			switch (costumeType)
-			{
-				case COSTUME_TYPE.TOP: return TopCameraOffset;
-				case COSTUME_TYPE.BOTTOM: return BottomCameraOffset;
-				case COSTUME_TYPE.SHOE: return ShoeCameraOffset;
-				case COSTUME_TYPE.HAIR: return HairCameraOffset;
-				case COSTUME_TYPE.HEADACC: return HeadaccCameraOffset;
-				case COSTUME_TYPE.FACEACC: return FaceaccCameraOffset;
-				case COSTUME_TYPE.BACKACC: return BackaccCameraOffset;
-			}
-			// Any COSTUME_TYPE value other than the seven above gives (0, 0). Callers cannot tell
+			// Any COSTUME_TYPE value not listed in GetSlotFocus gives (0, 0). Callers cannot tell
 			// this apart from a slot whose offset is set to zero in the asset.
-			return Vector2.zero;
+			return GetSlotFocus(costumeType).CameraOffset;
 		}
 
 		/// <summary>
@@ -144,21 +180,9 @@
 		/// <param name="costumeType">装備タイプ</param>
 		public static string GetBoneName(COSTUME_TYPE costumeType)
 		{
-			// Covers the same seven slot types as GetOffset, so a type added to one method should
-			// be added to the other to keep offsets and bones paired.
-			switch (costumeType)
-			{
-				case COSTUME_TYPE.TOP: return TopBoneName;
-				case COSTUME_TYPE.BOTTOM: return BottomBoneName;
-				case COSTUME_TYPE.SHOE: return ShoeBoneName;
-				case COSTUME_TYPE.HAIR: return HairBoneName;
-				case COSTUME_TYPE.HEADACC: return HeadaccBoneName;
-				case COSTUME_TYPE.FACEACC: return FaceaccBoneName;
-				case COSTUME_TYPE.BACKACC: return BackaccBoneName;
-			}
 			// Unlisted types give an empty string rather than null, so a caller looking up a bone
 			// should test for empty before searching by this name.
-			return string.Empty;
+			return GetSlotFocus(costumeType).BoneName;
 		}
 	}
 }
